The "add regions from timecodes" command makes unnamed regions only. Each line must be exactly "start - end", so anything typed after the end time ends up in the end timecode. That line is then probably rejected or fails to parse. Users who paste a list of chapters or song sections must name every region by hand afterwards.

A line should be able to carry an optional name after the end time, for example "00:10 - 00:20 Intro". The new region should get that name as its label. Lines without a name must keep working exactly as today. The prompt and the format error should mention the optional name.

ProcessLine first collapses whitespace with NormalizeSpaces and splits the line on '-'. It requires exactly two parts and passes each trimmed part to EnsureFourPairs. A null from EnsureFourPairs on either side means the line is invalid. It then builds the region with the two-argument Region constructor, using the start and the end minus the start. That is all the information a line can carry today. The label stays empty, and the user fills it in later inside the project.

The natural place for a name is after the end timecode. The accepted formats are MM:SS and MM:SS:XX, and neither contains a space. After NormalizeSpaces, any run of whitespace inside the line is a single space. So the first space in the trimmed end part cleanly separates the end timecode from a trailing name. I take the text before that space as the end timecode and pass only that to EnsureFourPairs. Everything after the space, trimmed, becomes the label. A line without a space in its end part leaves the label empty and sends the whole end part on, exactly as before.

I considered splitting on '-' with a limit of two parts, so that names could contain hyphens. That quietly changes how the code treats a line like "00:10-00:20-00:30". Today the split rejects it up front with the "Line format is incorrect" box. With a limit, "00:20-00:30" would go to EnsureFourPairs, and what happens then depends on that helper, which I would still have to check. I keep the existing split. A name with a hyphen in it therefore still gives three parts and is rejected with the same box, and I say so in the method's summary. I also considered putting the name first, before the start time. That makes the start part ambiguous, because every line without a name would also need scanning for a leading word. A trailing name keeps the common case untouched.

For creating the region I use the three-argument Region constructor, which takes the label. I use it only when the label is non-empty. Lines without a name still go through the exact two-argument call they use today, so their regions come out identical. The start and end checks stay unchanged and still run before the region is made. That includes the rejection when the end is before the start and the acceptance of a zero-length region.

Take the line "00:10 - 00:20 Intro Scene". Today parts[1] trims to "00:20 Intro Scene", and that whole string goes to EnsureFourPairs. It is most likely rejected there as an invalid timecode, or it fails in Timecode.FromString and lands in the FormatException box. Either way no region is made. With the new lines, the end part has its first space at index 5. The end becomes "00:20" and the label becomes "Intro Scene". The region starts at 00:10, lasts ten seconds and carries that name. For "00:10 - 00:20" nothing changes: there is no space in "00:20", the label is empty, and the unnamed constructor runs.

One edge case is a space typed inside the end timecode itself, such as "00 :20". Today that whole string reaches EnsureFourPairs, which probably rejects it. Now "00" is treated as the end and ":20" as a name. EnsureFourPairs then judges "00" on its own. I accept this, because a space is not part of any documented timecode format. A space inside the start part is unaffected, because only the end part is scanned.

The user-facing hints must match the new format, or nobody will discover the feature. Two texts need the optional name: the "Expected format" part of the line-format error and the PromptForTimecodes window title. PromptForTimecodes itself still returns the raw text, so its summary stays true. The ProcessLine summary does need rewriting, because it currently describes only "start - end".

A test should pin these cases. "00:10 - 00:20" should give an unnamed region from 00:10 lasting ten seconds. "00:10 - 00:20 Intro Scene" should give the same span labelled "Intro Scene". "00:10 - 00:20 Intro - Part 2" should still be rejected by the two-part check. A test should also check that an extra run of spaces before the name does not leak into the label. NormalizeSpaces and the final Trim both guard against that.

@@ -607,9 +607,10 @@
             }
         }
         /// <summary>
-        /// Turns one line of text of the form "start - end" into a project region that starts at
-        /// the start time and lasts until the end time. Each side is passed through
-        /// EnsureFourPairs, and a null result marks it as invalid.
+        /// Turns one line of text of the form "start - end" or "start - end name" into a project
+        /// region that starts at the start time and lasts until the end time. Text after the end
+        /// timecode, separated by a space, becomes the region's label; it may not contain '-'.
+        /// Each timecode is passed through EnsureFourPairs, and a null result marks it as invalid.
         /// </summary>
         private void ProcessLine(Vegas ProcessLine_vegas, string ProcessLine_line)
         {
@@ -621,12 +622,24 @@
                 string[] ProcessLine_parts = ProcessLine_line.Split('-');
                 if (ProcessLine_parts.Length != 2)
                 {
-                    MessageBox.Show("Line format is incorrect: " + ProcessLine_line + "\nExpected format: MM:SS or MM:SS:XX");
+                    MessageBox.Show("Line format is incorrect: " + ProcessLine_line + "\nExpected format: MM:SS - MM:SS [Region Name] (MM:SS:XX also accepted)");
                     return;
                 }
 
+                // Anything after the end timecode, separated by a space, becomes the region's
+                // label. Example: "00:10 - 00:20 Intro Scene" gives end "00:20" and label
+                // "Intro Scene". Without a space the label stays empty.
+                string ProcessLine_endPart = ProcessLine_parts[1].Trim();
+                string ProcessLine_label = string.Empty;
+                int ProcessLine_spaceIndex = ProcessLine_endPart.IndexOf(' ');
+                if (ProcessLine_spaceIndex >= 0)
+                {
+                    ProcessLine_label = ProcessLine_endPart.Substring(ProcessLine_spaceIndex + 1).Trim();
+                    ProcessLine_endPart = ProcessLine_endPart.Substring(0, ProcessLine_spaceIndex);
+                }
+
                 string ProcessLine_startStr = EnsureFourPairs(ProcessLine_parts[0].Trim());
-                string ProcessLine_endStr = EnsureFourPairs(ProcessLine_parts[1].Trim());
+                string ProcessLine_endStr = EnsureFourPairs(ProcessLine_endPart);
 
                 if (ProcessLine_startStr == null || ProcessLine_endStr == null)
                 {
@@ -645,7 +658,10 @@
                     return;
                 }
 
-                Region ProcessLine_newRegion = new Region(ProcessLine_startTime, ProcessLine_endTime - ProcessLine_startTime);
+                // Lines without a name create the region exactly as before, with no label.
+                Region ProcessLine_newRegion = ProcessLine_label.Length > 0
+                    ? new Region(ProcessLine_startTime, ProcessLine_endTime - ProcessLine_startTime, ProcessLine_label)
+                    : new Region(ProcessLine_startTime, ProcessLine_endTime - ProcessLine_startTime);
                 ProcessLine_vegas.Project.Regions.Add(ProcessLine_newRegion);
             }
             catch (FormatException ProcessLine_ex)
@@ -670,7 +686,7 @@
         {
             using (Form PromptForTimecodes_form = new Form())
             {
-                PromptForTimecodes_form.Text = "Enter Timecodes in MM:SS or MM:SS:XX format";
+                PromptForTimecodes_form.Text = "Enter Timecodes: MM:SS - MM:SS [Region Name]";
                 PromptForTimecodes_form.StartPosition = FormStartPosition.CenterScreen;
                 PromptForTimecodes_form.Size = new Size(400, 300);
 
